The home underwriting step supplies some answers that do not come from the quote data, and the user is never told. It says the vacant home will be occupied within 30 days, that the home is not available for rent and that the alarm device is not smart, and it enters "All Other" as the current carrier. It also passes over the flood zone question when the page lacks our value. Anyone binding the quote should find a note to verify for each of these in the quote messages, once per item, and only when it actually happened. The answers themselves must stay as they are.

The underwriting step mixes two sorts of answers. Some come from fields of the class, such as highRiskFloodZone, and some are literals written into the click calls. The occupancy follow-up is clicked with "YES", the rental question with "NO", the smart device question with "0", and the carrier box receives "All Other". In each place the only feedback is an infoBox status line, or none at all for the occupancy question, and nothing records that the answer was assumed. The flood zone case is the reverse: its single condition needs both a found label and a radio with our exact value, so a missing value means the question is passed over without a word.

This matters most when nobody is watching. The hands-free home path constructs this class with true where the ordinary home path passes false, and in that mode the user probably sees only the finished quote. An assumed rental or occupancy answer can make the quote wrong for the risk, so the person binding it needs to know which answers to check.

The natural destination is pqMessages, which is the running text this class collects for the user. I add one small private method, AddUnderwritingVerifyNote, which takes the statement, appends the wording "please verify before binding.", and puts a line break on each side. The alternative of raising infoBox with true as its last argument would be wrong: those messages ask the user to act at once, while here the run should carry on and the reminder should survive until the end.

I also consider turning the fixed answers into configurable defaults. That would be a larger change, because the values would have to come from the quote data or from a settings screen, and it would alter what gets submitted. Telling the user what was assumed closes the gap without touching a single answer, so every click keeps its present value and options.

Timing decides whether a note is honest. Each click or text helper can return "NoPage", and the method then leaves at once. I therefore write the note after that check, so a page that vanishes during the click leaves no claim that the answer was set. For the occupancy question there is one more wrinkle: the label lookup goes straight into the click with no blank check. I keep the click unconditional, since skipping it might change the outcome, but I hold the lookup result in thisDataLabel and leave the note only when it is not blank. The comment there has to say this now.

For the flood zone I split the combined condition in two. The outer test asks whether the question was found, the inner one whether the radio with our value exists. When both hold, the status line and click happen exactly as now. When only the first holds, the user gets a note, and the old comment about a value being silently skipped has to go. A question that is not on the page still produces nothing, which is right because there is nothing to verify.

Take highRiskFloodZone as "UNKNOWN" on a page that offers only YES and NO. Under the present lines the condition is false and nothing happens. Under the new lines nothing is clicked either, but the messages gain "'Is the home located in a designated high risk flood zone?' was not set because the page does not offer 'UNKNOWN', please verify before binding." If the value is blank and no radio matches it, the reason reads "no answer was supplied" instead, because quoting an empty value would only confuse.

The carrier note deserves a little extra. If currentCarrier holds "Carrier A" and "All Other" is typed into the box, the present lines lose that fact entirely. The new text reads "Current property insurance carrier was set to 'All Other' instead of 'Carrier A', please verify before binding." With a blank currentCarrier, the "instead of" part is left out. That makes the correction easy, since the user does not have to look up the carrier again.

Repetition is the remaining risk. The carrier section probably runs again if the underwriting step is entered a second time, and the same sentence twice would look like two problems. The method therefore checks whether pqMessages already contains the full line and returns if so. It allows for pqMessages being null at that point, because I have not checked where it is initialised. The rental note will appear on every quote where that question is asked; I accept this, since the answer is assumed every time.

A test with a stubbed browser should pin down that each fixed answer leaves exactly one note when its question is present, and none when the label lookup is blank or the click returns "NoPage". It should cover the flood zone with an offered value, an absent value and a blank value, and the carrier note with and without currentCarrier. It should also enter the step twice and find the carrier sentence only once. Whether the screen that shows these messages copes with several more lines still has to be checked.

@@ -66,9 +66,14 @@
                     if (homeVacantForSale == "YES")
                     {
                         CF.WaitUsingTicks(1);
-                        // Unlike the other questions, this label lookup is not checked for blank
-                        // before the click.
-                        if (browser.RadioButtonByNameAndValueClick(GetRadioNamebySpanDataLabel($"Will it be occupied in the next 30 days?"), "YES", new string[] { "Highlight" }) == "NoPage") return "";
+                        // Unlike the other questions, the click is made even when this label lookup
+                        // is blank; the note is only left when the question was found.
+                        thisDataLabel = GetRadioNamebySpanDataLabel($"Will it be occupied in the next 30 days?");
+                        if (browser.RadioButtonByNameAndValueClick(thisDataLabel, "YES", new string[] { "Highlight" }) == "NoPage") return "";
+                        if (!string.IsNullOrWhiteSpace(thisDataLabel))
+                        {
+                            AddUnderwritingVerifyNote("'Will it be occupied in the next 30 days?' was set to 'YES'");
+                        }
                     }
                 }
 
@@ -113,17 +118,27 @@
                 if (!string.IsNullOrWhiteSpace(thisDataLabel))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Is your entire home or any part of it available for rent (i.e. short-term vacation rental or home sharing/swapping)?", LogFileName, false);
-                    // Rental availability is always answered NO with a fixed value.
+                    // Rental availability is always answered NO with a fixed value, so the user is
+                    // asked to verify it.
                     if (browser.RadioButtonByNameAndValueClick(thisDataLabel, "NO", new string[] { "Highlight" }) == "NoPage") return "";
+                    AddUnderwritingVerifyNote("The question about the home being available for rent was set to 'NO'");
                 }
 
                 thisDataLabel = GetRadioNamebySpanDataLabel($"Is the home located in a designated high risk flood zone?");
-                // The flood-zone answer is only clicked when a radio with that exact value exists,
-                // so a value the page does not offer is silently skipped.
-                if (!string.IsNullOrWhiteSpace(thisDataLabel) && browser.RadioButtonByNameAndValueExists(thisDataLabel, highRiskFloodZone))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Is the home located in a designated high risk flood zone (i.e. flood zone starting with A or V)?", LogFileName, false);
-                    if (browser.RadioButtonByNameAndValueClick(thisDataLabel, highRiskFloodZone, new string[] { "Highlight" }) == "NoPage") return "";
+                if (!string.IsNullOrWhiteSpace(thisDataLabel))
+                {
+                    // The flood-zone answer is only clicked when a radio with that exact value
+                    // exists; otherwise the question is left alone and the user is told why.
+                    if (browser.RadioButtonByNameAndValueExists(thisDataLabel, highRiskFloodZone))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Is the home located in a designated high risk flood zone (i.e. flood zone starting with A or V)?", LogFileName, false);
+                        if (browser.RadioButtonByNameAndValueClick(thisDataLabel, highRiskFloodZone, new string[] { "Highlight" }) == "NoPage") return "";
+                    }
+                    else
+                    {
+                        string floodReason = string.IsNullOrWhiteSpace(highRiskFloodZone) ? "no answer was supplied" : $"the page does not offer '{highRiskFloodZone}'";
+                        AddUnderwritingVerifyNote($"'Is the home located in a designated high risk flood zone?' was not set because {floodReason}");
+                    }
                 }
 
                 thisDataLabel = GetRadioNamebySpanDataLabel($"Do you have a flood policy?");
@@ -242,6 +257,7 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Is The Device Smart", LogFileName, false);
                     // Smart-device is always answered with the fixed value "0".
                     if (browser.RadioButtonByNameAndValueClick(thisDataLabel, "0", new string[] { "NoRegEx", "Highlight" }) == "NoPage") return "";
+                    AddUnderwritingVerifyNote("'Is the Device Smart?' was set to 'NO'");
                 }
 
                 thisDataLabel = GetRadioNamebySpanDataLabel($"Fire Alarm");
@@ -281,6 +297,11 @@
                 // The options click, tab and avoid blurring the box, so the typed value stays
                 // active for the search list.
                 if (browser.TextBoxByNameSetValue($"CurrentCarrier", "All Other", new string[] { "Highlight" , "ClickTab" , "DontBlur" }) == "NoPage") return "";
+                // The note names the carrier from the quote data, when there is one, so the user
+                // can correct the entry.
+                string carrierNote = "Current property insurance carrier was set to 'All Other'";
+                if (!string.IsNullOrWhiteSpace(currentCarrier)) carrierNote += $" instead of '{currentCarrier}'";
+                AddUnderwritingVerifyNote(carrierNote);
                 // Keydown, input, a click on the first search result, then change are dispatched
                 // in this order to mimic typing and choosing from the list.
                 browser.ElementByNameDispatchKeydown("CurrentCarrier");
@@ -399,6 +420,19 @@
             return "";
         }
         /// <summary>
+        /// Adds a line to pqMessages asking the user to verify an underwriting answer that was
+        /// assumed or could not be set. The note is the statement without closing punctuation; a
+        /// line that is already in pqMessages is not added again.
+        /// </summary>
+        private void AddUnderwritingVerifyNote(string note)
+        {
+            string line = Environment.NewLine + note + ", please verify before binding." + Environment.NewLine;
+            // The page can be entered more than once, and the same reminder should show only once.
+            if (pqMessages != null && pqMessages.Contains(line)) return;
+            pqMessages += line;
+        }
+
+        /// <summary>
         /// Gives the first input inside the div with id underwritingInsuranceHistory the name
         /// CurrentCarrier when no box of that name exists, so name-based helpers can reach the
         /// carrier box; it works only with the Chrome automation and ignores any exception.
